The rules that combine a new pick with the current selection are spelled out three times in SelectManipulator: once for the tool's own selection, once for a passed-in figure list and once for integer keys. The copies agree today, but only because someone kept them in step. A change to how a pickup mode behaves has to be made three times, and missing one would make whole figures and keyed parts react differently to the same pick. The rules should be written once and serve all three. Existing calls must still compile, and every mode must give exactly the results and order it gives now.

The class answers one question: given a current selection, a freshly found set and a pickup mode, what is the selection afterwards? Today it answers it in three separate method bodies. The private instance Merge works on m_selected, the static figure overload works on a list passed in, and the integer overload does the same for keys. Apart from the element type and the spelling of the target list, the three bodies are the same statements in the same order.

The rules are short but not trivial. An empty find under Exclusive clears the selection and returns. Normal clears it and takes the found items as they come. Otherwise each found item is visited: Additive appends it if it is missing, and Exclusive removes it if it is present and appends it if it is not. None and Clear match no case in the switch, so the selection stays as it was.

Nothing is wrong with the results at present. The weakness is that the agreement between the copies is held up by nothing except care. If someone decides that an empty Exclusive pick should keep the selection, or gives a new mode a meaning, the compiler will accept the change in one body and say nothing about the other two. The mismatch would only show up as a figure-level pick behaving differently from a pick of points or polygons, which is awkward to trace back to here.

The cause is simply that the element type is written into each signature. None of the rules depends on it. They need Count, Clear, AddRange, Contains, Add and Remove, and List<T> offers all of those for any T. So the natural shape is one private generic method, ApplyPickup<T>, that takes the two lists and the mode, with the three Merge methods handing over to it.

I considered turning the public Merge itself into a single generic method and dropping the typed overloads. Source callers would probably still compile through type inference, but it changes the public surface for no gain, and anything already built against the typed overloads would have to be rebuilt. Keeping both public signatures exactly as they are is cheaper. The pickup figures for points, polygons, textured polygons, polylines and surfaces all go through the static Merge, and one of them casts its keys to List<int> first, so those calls are worth leaving entirely alone.

Having the figure overload and the integer overload call each other is not an option, because a List<Generic3D> and a List<int> share no useful common type. Letting the instance Merge call the static figure overload would work, but it would fold only two of the three copies together and leave the one that matters most, figures against keys, still duplicated.

Equality is the one point where a generic version could quietly differ. I keep using the list's own Contains and Remove, which rely on the default equality for the element type. Inside ApplyPickup<T> those are the same List<Generic3D> and List<int> methods that run today, so a figure is matched exactly as before and an integer by value. I avoid comparing items with == in the generic code, since that does not compile for an unconstrained T.

It is tempting to replace the Contains scans with a hash-based lookup while I am here, because each found item searches the whole selection. I leave that out. It would start to depend on how Generic3D hashes itself, which still has to be checked, and it would need care to keep the order and the treatment of repeated items. That is a separate decision, and it becomes easier to take once there is only one body to look at.

Take a selection of 1, 2 and a find of 2, 3. Under the present integer overload, Exclusive visits 2, finds it and removes it, then visits 3 and appends it, giving 1, 3. Additive skips 2 and appends 3, giving 1, 2, 3. Through ApplyPickup<int> the same visits happen in the same sequence, so the results are again 1, 3 and 1, 2, 3. With an empty find, Exclusive leaves an empty list and Additive leaves 1, 2, both now and afterwards.

Repeated items in the find are a less obvious case that I want to preserve rather than tidy. With a selection of 1 and a find of 2, 2, Exclusive appends 2 on the first visit and removes it on the second, ending at 1. Additive ends at 1, 2, because the second 2 is already there. Normal copies the find as it stands and ends at 2, 2. Whether that is ideal is open to argument, but it is today's behaviour and this work is not meant to alter any outcome.

The lists also have to stay the same objects. Activate stores references so that the caller sees changes in its own list, and every rule works by altering the target in place. ApplyPickup takes the list by reference in the ordinary way and never returns a new one, so that holds. The instance Merge passes Selected, which simply returns m_selected, so the property keeps its purpose. I leave that method private, since widening its access is a different question.

For keyed figures, the integer overload already declares its parameters as List<int>, so a SetList argument is treated as a plain list from that point on. Handing a List<int> onward to ApplyPickup<int> keeps exactly that treatment, and any members SetList may add or hide are as irrelevant as they are now. In the shared body I call the loop variable item, because fig would be misleading for something that may equally be a key.

The comments have to follow. The file header says the overloads share one rule set, which is true today only in the sense that they agree; it should say where the rules live. The remark on PickupMode is where somebody adding a mode will look first, so it should point to ApplyPickup as well. The new method needs a short description of its own, including why matching is left to the list's default equality.

A test should run one table of cases through both public overloads and expect matching outcomes: all five modes, with overlapping, disjoint, empty and repeating finds. It should compare order as well as content, and confirm that the list passed in is the one that changes. The most valuable cases are the empty Exclusive find, which clears, next to the empty Additive find, which does not, and None and Clear, which leave the selection untouched. The instance method is private, so its correctness rests on it being a single call into the same rules.

@@ -1,8 +1,8 @@
 /*
  * Base for selection tools and home of the merge rules that apply a pickup mode to the current
  * selection. Activate stores the caller's selected and figure lists, which derived tools then
- * change in place. The Merge overloads share one rule set, for figure lists and for integer key
- * lists alike.
+ * change in place. The Merge overloads, for figure lists and for integer key lists alike, all
+ * hand over to ApplyPickup, the only place where the rules are written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
         /// <summary>
         /// Sets how a new pick combines with the existing selection. Figures such as
         /// PickupPolylines handle Clear themselves, and Merge leaves the selection unchanged for
-        /// Clear and None.
+        /// Clear and None. What Merge does for each mode is written once, in ApplyPickup.
         /// </summary>
         public enum PickupMode
         {
@@ -49,36 +49,7 @@
         /// </summary>
         private void Merge(List<Generic3D> found, PickupMode mode)
         {
-            if (found.Count == 0 && mode == PickupMode.Exclusive)
-            {
-                m_selected.Clear();
-                return;
-            }
-            else if (mode == PickupMode.Normal)
-            {
-                m_selected.Clear();
-                m_selected.AddRange(found);
-                return;
-            }
-
-            foreach (Generic3D fig in found)
-            {
-
-                switch (mode)
-                {
-                    case PickupMode.Additive:
-                        if (!Selected.Contains(fig)) 
-                            m_selected.Add(fig);
-                        break;
-
-                    case PickupMode.Exclusive:
-                        if (Selected.Contains(fig))
-                            m_selected.Remove(fig);
-                        else
-                            m_selected.Add(fig);
-                        break;
-                }
-            }
+            ApplyPickup(Selected, found, mode);
         }
         /// <summary>
         /// Normal replaces the selection, Additive adds missing items, and Exclusive toggles each
@@ -86,6 +57,25 @@
         /// found {2,3} gives {1,3} under Exclusive and {1,2,3} under Additive.
         /// </summary>
         public static void Merge(List<Generic3D> selected,List<Generic3D> found,PickupMode mode)
+        {
+            ApplyPickup(selected, found, mode);
+        }
+        /// <summary>
+        /// Integer overload used by figures that select by key; SetList arguments pass through as
+        /// plain lists.
+        /// </summary>
+        public static void Merge(List<int> selected, List<int> found, PickupMode mode)
+        {
+            ApplyPickup(selected, found, mode);
+        }
+        /// <summary>
+        /// The rules behind every Merge overload. Changes selected in place and keeps the order of
+        /// the items that stay; new items go to the end in the order they were found. Matching is
+        /// left to the list's own Contains and Remove, so figures and keys are each compared by
+        /// the default equality of their type. An item that occurs twice in found is toggled twice
+        /// under Exclusive.
+        /// </summary>
+        private static void ApplyPickup<T>(List<T> selected, List<T> found, PickupMode mode)
         {
             if (found.Count == 0 && mode == PickupMode.Exclusive)
             {
@@ -99,58 +89,21 @@
                 return;
             }
 
-            foreach (Generic3D fig in found)
+            foreach (T item in found)
             {
 
                 switch (mode)
                 {
                     case PickupMode.Additive:
-                        if (!selected.Contains(fig))
-                            selected.Add(fig);
+                        if (!selected.Contains(item))
+                            selected.Add(item);
                         break;
 
                     case PickupMode.Exclusive:
-                        if (selected.Contains(fig))
-                            selected.Remove(fig);
+                        if (selected.Contains(item))
+                            selected.Remove(item);
                         else
-                            selected.Add(fig);
-                        break;
-                }
-            }
-        }
-        /// <summary>
-        /// Integer overload used by figures that select by key; SetList arguments pass through as
-        /// plain lists.
-        /// </summary>
-        public static void Merge(List<int> selected, List<int> found, PickupMode mode)
-        {
-            if (found.Count == 0 && mode == PickupMode.Exclusive)
-            {
-                selected.Clear();
-                return;
-            }
-            else if (mode == PickupMode.Normal)
-            {
-                selected.Clear();
-                selected.AddRange(found);
-                return;
-            }
-
-            foreach (int fig in found)
-            {
-
-                switch (mode)
-                {
-                    case PickupMode.Additive:
-                        if (!selected.Contains(fig))
-                            selected.Add(fig);
-                        break;
-
-                    case PickupMode.Exclusive:
-                        if (selected.Contains(fig))
-                            selected.Remove(fig);
-                        else
-                            selected.Add(fig);
+                            selected.Add(item);
                         break;
                 }
             }
